When a teacher stands under more than one node of the tree, the dialog shows that teacher as several identical buttons in the chosen list, and confirming hands the caller the same teacher several times. The chosen list is also rebuilt over and over while one click cascades through a group or clears everything, and on opening it is filled from a background thread only after loading ends. Each chosen teacher should appear and be returned once, the list should be complete when the dialog opens, and one user action should refresh it once.

The chosen list is a projection of the tree: whatever is checked and carries an EntityIdf in its Tag becomes a button. That idea is sound and I keep it. What goes wrong is when the projection is computed, on which thread, and how many buttons it yields for one teacher.

I start with the duplicates, since a caller notices those. The selection takes every checked node whose Tag is an EntityIdf, and chooseComplete makes a button for each element it receives. Nothing compares identities. Yet the rest of the dialog treats EntityId as the identity: chooseItemClick looks up all nodes with the EntityId of the clicked button and unchecks every one of them. So two buttons can stand for one teacher, and clicking either removes both.

Take a teacher with EntityId 7 who stands under two groups and is among the preset Teachers, so that both nodes are checked. Under the present lines the query yields two elements, chooseComplete creates two buttons with the same text, and OK, which copies the button tags into Teachers, hands back two entries for 7. Under the new lines the second element finds a button in ctrls whose Tag already has EntityId 7 and is skipped. There is one button, so one entry goes back.

I put the check for an existing button inside chooseComplete, because that is the only place where buttons are made. It compares EntityId and not the EntityIdf reference, since two nodes may well hold separate objects for the same teacher. A List.Exists over the buttons built so far is quadratic in the worst case, but a chosen list is something a person reads, so I prefer that to a keyed set that would have to commit to the type of EntityId.

The second problem is repetition. AfterCheck only ignores events while isLoad is set, and that covers loading alone. When the user checks a group, CheckChildren assigns Checked on the children, and each assignment raises AfterCheck again with Action Unknown. Those nested calls skip the cascade but still walk the whole tree and rebuild every button.

As an example, take a group node that is not itself an EntityIdf, with twenty unchecked teachers beneath it, and assume CheckChildren assigns each child once. The nested events give twenty rebuilds with one, two, three and so on up to twenty buttons, which is 210 buttons, and the outer call then builds another twenty. That is at least 230 controls created to show 20. With the new lines the nested events return at once and a single rebuild creates the 20.

Clearing has the same shape. linkClear_LinkClicked empties the list by hand and then unchecks nodes one at a time, and every uncheck rebuilds the list from what is still checked, so the list that was just emptied comes back and shrinks step by step. Clicking a chosen button does this as well, and afterwards calls RemoveItems on a button that the rebuild has already dropped from the list.

The third problem is the way the list is filled on opening. Load clears isLoad, queues a work item, and that item walks the tree on a pool thread and replays tvTeacher_AfterCheck once per checked node whose Tag is an EntityIdf. Reading a TreeView off its own thread is not supported by Windows Forms, and chooseComplete only marshals back at the very last step. If the dialog closes before the queued item gets there, Invoke can fail on a thread where nobody catches the exception. It also leaves a short window in which the dialog is open and the list is still empty.

None of that machinery is needed. Load already runs on the UI thread, and by the time the flag is cleared all the preset checks are in place. A direct call to refreshChooseList gives the same final list that the last replayed event would give, apart from the duplicates, and gives it before the user can act. With no preset teachers it assigns an empty list of buttons, where the present code runs no rebuild at all. Unchecking the last teacher already produces an empty assignment today, so the control should cope with it.

For the user actions I considered simply setting the flag by hand in each handler. Three handlers would then each need the same set, try, finally and refresh, and forgetting one part would leave the dialog deaf to clicks. So updateChecks takes the change as a MethodInvoker, a delegate this code already uses, mutes the handler, runs the change, and restores the flag in a finally. Only then does it refresh. Because the flag now covers more than loading, isLoad becomes isUpdating; it is a private field, so no caller can depend on the old name.

The lock around the cascade goes away with the background replay. It never excluded the nested events, because a lock in C# is reentrant on the same thread, and the replayed events had Action Unknown and skipped the locked block altogether. With all of this on the UI thread it guards nothing. The InvokeRequired branch in chooseComplete has the same fate: its only stated reason is the queued callback, and the remaining paths are Load and control events.

Some behaviour has to hold. An event with Action Unknown that arrives outside a batch must still refresh the list without cascading, so the delegate returns early in that case and the refresh after it still runs. A user check still selects the node and updates children before parents. The order of the buttons remains the tree walk order, and a repeated teacher takes the place of its first checked node. If a user unchecks only one of two checked nodes of a teacher, the button stays, because the other node is still checked; I leave that as it is.

One thing still has to be checked outside this code. The query accepts any EntityIdf, so if group nodes also carry one, and their ids come from another number range, a group and a teacher with equal ids would now share a button. The dialog already treats them as equal when a button is clicked, so this is probably not a new assumption, but it is worth a look at the tree builder.

A test should preset one teacher who has two nodes and expect one button as soon as Load returns, and one entry in Teachers after OK. It should check a group and count a single assignment of Items, click a chosen button and expect all nodes of that teacher unchecked and the button gone, and use the clear link and expect an empty list. Finally, it should make a user check after each of these, to show that the flag is released and the handler listens again.

@@ -2,9 +2,9 @@
  * A modal dialog for picking several teachers: a checkbox tree lists the available teachers, and a
  * list control shows one button for each checked teacher. A caller may fill Teachers before
  * showing the dialog. Load then builds the tree and checks the nodes that match those teachers
- * while isLoad mutes AfterCheck. It then clears isLoad and replays AfterCheck on a thread-pool
- * thread to fill the chosen list. Every check event rebuilds that list from all checked nodes,
- * clicking a chosen button unchecks its nodes, and OK copies the buttons' tags back into Teachers.
+ * while isUpdating mutes AfterCheck, and fills the chosen list once at the end. Every later change
+ * of checks runs as one batch and rebuilds that list once, with one button per EntityId. Clicking
+ * a chosen button unchecks its nodes, and OK copies the buttons' tags back into Teachers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,10 @@
         public IList<EnVCTeacher> Teachers = new List<EnVCTeacher>();
 
         /// <summary>
-        /// Set to true while Load fills and pre-checks the tree, so that tvTeacher_AfterCheck
+        /// Set to true while Load or updateChecks changes many nodes, so that tvTeacher_AfterCheck
         /// returns at once instead of rebuilding the chosen list for each change.
         /// </summary>
-        bool isLoad;//数据是否正在加载
+        bool isUpdating;//是否正在批量修改勾选状态
 
 
         public TeacherChooseMul()
@@ -54,7 +54,7 @@
         {
             // Set before the tree is built so that every node.Checked assignment below raises
             // AfterCheck but is ignored.
-            isLoad = true;
+            isUpdating = true;
             LoadTeachers();
 
             // A tree node matches a preset teacher when its Tag is an EntityIdf whose EntityId
@@ -76,20 +76,10 @@
                 }
             }
              var cfg = new TorsaRen.Extend.ControlEx.FormMemoryImpl(this,VCClientAppCommon.ClientAppConfig);
-             // Cleared before the queued work runs, so that the replayed AfterCheck calls are not
-             // ignored.
-             isLoad = false;
-             // A TreeViewEventArgs built from a node alone has Action Unknown, so the replay only
-             // rebuilds the list and does not cascade again. With three preset teachers, the list
-             // is rebuilt three times and ends with the same three buttons.
-             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(o =>
-             {
-                 var finedTenode = TreeViewHepler.GetAllCheckNodes(tvTeacher).ToList().Where(item=>item.Tag!=null && item.Tag is EntityIdf);
-                 foreach (var tnode in finedTenode)
-                 {
-                     tvTeacher_AfterCheck(tvTeacher, new TreeViewEventArgs(tnode));
-                 }
-             }));
+             isUpdating = false;
+             // AfterCheck was muted for every check made above, so the list is filled here, once
+             // and on the UI thread.
+             refreshChooseList();
         }
 
 
@@ -147,14 +137,14 @@
         /// </summary>
         private void linkClear_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Each uncheck raises AfterCheck, which rebuilds the list from the nodes still
-            // checked, so the list is empty once the loop ends.
-            tvChooseList.Clear();
-            var nodes = TreeViewHepler.GetAllNodes(tvTeacher.Nodes);
-            foreach (var node in nodes)
-            {
-                node.Checked = false;
-            }
+            // No node is checked once the batch ends, so the single rebuild leaves the list empty.
+            updateChecks(() =>
+            {
+                foreach (var node in TreeViewHepler.GetAllNodes(tvTeacher.Nodes))
+                {
+                    node.Checked = false;
+                }
+            });
         }
 
         /// <summary>
@@ -162,24 +152,47 @@
         /// </summary>
         private void tvTeacher_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            if (isLoad) return;
+            if (isUpdating) return;
             var treeView = sender as TreeView;
             if (treeView == null) return;
-            // Only checks made by the user cascade to children and parents. The Checked changes
-            // made inside the cascade raise AfterCheck again with Action Unknown, so they only
-            // refresh the list.
-            if (e.Action != TreeViewAction.Unknown)
-            {
-                lock(this)
-                {
-                    treeView.SelectedNode = e.Node;
-                    TreeViewHepler.CheckChildren(e.Node);
-                    TreeViewHepler.CheckParent(e.Node);
-                }
-            }
-            var allNodes = TreeViewHepler.GetAllNodes(treeView.Nodes);
-            // The whole chosen list is rebuilt on every event, in the order GetAllNodes walks the
-            // tree, and it includes any node whose Tag is an EntityIdf.
+            updateChecks(() =>
+            {
+                // Only checks made by the user cascade to children and parents. A check set from
+                // code outside a batch has Action Unknown and only refreshes the list.
+                if (e.Action == TreeViewAction.Unknown) return;
+                treeView.SelectedNode = e.Node;
+                TreeViewHepler.CheckChildren(e.Node);
+                TreeViewHepler.CheckParent(e.Node);
+            });
+        }
+
+        /// <summary>
+        /// 批量修改勾选状态，完成后只刷新一次已选列表
+        /// </summary>
+        /// <param name="change">修改节点勾选状态的操作</param>
+        private void updateChecks(MethodInvoker change)
+        {
+            // The Checked assignments in the batch raise AfterCheck, which returns at once.
+            isUpdating = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+            refreshChooseList();
+        }
+
+        /// <summary>
+        /// 根据树的勾选状态刷新已选列表
+        /// </summary>
+        private void refreshChooseList()
+        {
+            var allNodes = TreeViewHepler.GetAllNodes(tvTeacher.Nodes);
+            // The whole chosen list is rebuilt, in the order GetAllNodes walks the tree, and it
+            // includes any node whose Tag is an EntityIdf.
             var checkedTeinfos = allNodes.ToList().Where(item => item.Tag is EntityIdf && item.Checked).Select(item => item.Tag as EntityIdf);
             chooseComplete(checkedTeinfos, this.tvChooseList);
         }
@@ -191,33 +204,24 @@
         /// <param name="chooseControl"></param>
         private void chooseComplete(IEnumerable<EntityIdf> teachers, NewControl.NoticeControl chooseControl)
         {
-            // Needed when the call comes from the thread-pool callback queued in Load.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    chooseComplete(teachers, chooseControl);
-                }));
-            }
-            else
-            {
-                chooseControl.Clear();
-
-                List<Control> ctrls = new List<Control>();
-                foreach (EntityIdf teacher in teachers)
-                {
-                    Button btn = new Button();
-                    btn.Text = teacher.Name;
-                    btn.Tag = teacher;
-                    // Every button shares the list control's Name, so buttons are told apart only
-                    // by their Tag.
-                    btn.Name = chooseControl.Name;
-                    btn.Height = 35;
-                    btn.Click += new EventHandler(chooseItemClick);
-                    ctrls.Add(btn);
-                }
-                chooseControl.Items = ctrls;
-            }
+            chooseControl.Clear();
+
+            List<Control> ctrls = new List<Control>();
+            foreach (EntityIdf teacher in teachers)
+            {
+                // One teacher can have several checked nodes, and only the first gets a button.
+                if (ctrls.Exists(ctrl => (ctrl.Tag as EntityIdf).EntityId == teacher.EntityId)) continue;
+                Button btn = new Button();
+                btn.Text = teacher.Name;
+                btn.Tag = teacher;
+                // Every button shares the list control's Name, so buttons are told apart only
+                // by their Tag.
+                btn.Name = chooseControl.Name;
+                btn.Height = 35;
+                btn.Click += new EventHandler(chooseItemClick);
+                ctrls.Add(btn);
+            }
+            chooseControl.Items = ctrls;
         }
 
         /// <summary>
@@ -232,18 +236,15 @@
             var allNodes = TreeViewHepler.GetAllNodes(tvTeacher.Nodes);
             // Matching on EntityId unchecks every node for the same teacher, not just one.
             var selectedNodes = allNodes.Where(item => item.Tag != null && item.Tag is EntityIdf && (item.Tag as EntityIdf).EntityId == (btn.Tag as EntityIdf).EntityId).ToList();
-            if (selectedNodes != null && selectedNodes.Count > 0)
+            // The rebuild after the batch drops the button, as none of its nodes stays checked.
+            updateChecks(() =>
             {
                 foreach (var node in selectedNodes)
                 {
-                    // Each uncheck raises AfterCheck, which rebuilds the chosen list from the
-                    // nodes still checked, before RemoveItems runs.
                     node.Checked = false;
                     TreeViewHepler.CheckParent(node);
                 }
-            }
-
-            tvChooseList.RemoveItems(btn);
+            });
         }
         #region Windows 窗体设计器生成的代码
 
